When one day in the range fails while the per-day, per-region traffic figures are built, every later day is dropped as well. The user sees only an exception text, which does not say which dates are missing from the report.

A bad day should cost only itself: the days after it should still be counted. One readable message should name the missing dates and the reason. If the database fails day after day, the work should give up soon and report the untried dates as missing too. Cancelling should also take effect between days. Results for a range without failures must stay the same.

The day loop runs inside one large `try`, and the only handler for an ordinary failure is the outer `catch (Exception ex_rs)`. Anything thrown by `myCmd.ExecuteReader()` or while rows are being read leaves the `while (startTime <= endTime)` loop for good. The days already appended to `list_ret_int` survive and are merged, but every day after the failing one is never queried.

The message makes this worse. `CommonFun.ShowMsgBox` receives a fixed text plus `ex_rs.ToString()`, which describes the exception but not the day being processed. The report still gets the earlier days, so it looks like a valid report for a shorter period. A user can easily read the absent dates as dates without traffic, and that is the real harm here.

Take a range from 2024-03-01 00:00:00 to 2024-03-05 23:59:59 in which reading 3 March throws. Today `list_ret_int` holds 1 and 2 March, the loop ends, and 3, 4 and 5 March are all missing. With a handler for each day, 1, 2, 4 and 5 March are merged. The message says that one day is missing and gives `2024-03-03` with the text of its exception.

The handler therefore belongs around the reading of one day. The `using` block for the reader already has the right extent, so I turn that block into a `try` with `dr` declared in front of it and disposed in `finally`. The body that folds the rows keeps its place and its meaning. I considered moving the whole day into its own method, but that would relocate all the row handling, and nothing about how rows are counted needs to change.

The rule that a day is taken whole or not at all must hold. The present code appends `dic_in.Values` only after the reader is finished, so a half-read day never reaches the list. I keep that by making the append the last real step inside the new `try`, after `dr.Close()`. If row 500 of a day throws, control goes to the handler and the partial `dic_in` is simply forgotten. Figures for half a day would be worse than a date that is named as missing.

The step `startTime = edateDay.AddSeconds(1)` has to run after a failed day as well as after a good one. It therefore stays outside the `try`, behind the `finally`. If it sat inside, a failing day would leave `startTime` unchanged and the loop would query the same day again. This is the easiest mistake to make in this change, so it deserves a comment in the code.

Carrying on after a failure has a cost when the fault lies in the database and not in one day. If the file is locked, each query probably waits for its timeout before it throws, and a long range would repeat that wait for every day. Today the work stops at the first such error. I do not want to replace a quick failure with a very slow one, so three failed days in a row end the attempts. A successful day resets `failedRun` to 0, which means that scattered bad days never trigger the limit.

The days that are not tried after that must still be reported, or the message would mislead in the same way as today. I record each of them with a null exception, and the message shows a fixed reason for them. For 1 to 10 March 2024 with every query failing with the same message, the first three days are attempted and `startTime` then stands at 4 March. The seven days from 4 to 10 March are added as not executed, and the `while` condition ends the loop by itself. The message counts ten days in two lines, one for 1 to 3 March and one for 4 to 10 March.

The end of the range needs care in that step. If the third failure falls on a last day that ends at 15:00, `startTime` becomes 15:00:01, which is already past `endTime`. Comparing `startTime` itself, and not its date, means that no untried day is added and the last day is not listed twice. When more days do remain, `startTime` is midnight of the next day, so stepping by whole days is exact.

Cancellation needs attention for the same reason. The check inside `while (dr.Read())` runs only when a row has been read, so a day whose query throws never reaches it. Once failing days no longer end the loop, a user could press cancel and still wait through further failures. I add the same check at the start of each day, with the same steps: close the connection, signal the handle, return. It also applies after a day without rows, and it discards the collected days just as the existing mid-read cancellation does.

The message must stay readable for a long range. Neighbouring days with the same reason share one line, and after ten lines the text gives only the number of remaining days. The complete exception text of the first failure follows at the end, because the stack trace that the present message offers is still useful for diagnosis. That first entry always has an exception, since untried days are recorded only after three real failures. The opening words are the same as in the existing message.

The outer `catch` keeps its text and its role for whatever fails outside a single day's read, such as opening the connection. The new message comes directly after it and before the merge, so the order of message, merge and signal stays as it is. Both boxes can appear only if days fail and something outside the daily read fails too, for example a `Dispose` that throws in the `finally`. In that case the later days are lost as they are today, which I accept because it is probably very rare.

Callers should need no change. The forms pass a start time, an end time and a worker to `ColligateData.GetColligateDate`, and the argument tuple that this thread method unpacks keeps its shape. For a range without failures the same days are appended in the same order, and no message is shown. The visible differences are the later days after a failure, the text of the message, and the earlier reaction to a cancel.

Tests should pin down the loop and the text separately. For the loop, the cases are a failure in the middle, a failure on the last partial day, two failures followed by a success and then two more, and three failures in a row with days left over. Each should check both the merged dates and the dates reported as missing. For the text, they should check that adjacent days with equal reasons merge, that a gap or a different reason starts a new line, and that an eleventh group is replaced by the count of remaining days. A cancel requested after a failed day should merge nothing and still signal the handle.

@@ -5,6 +5,9 @@
  * Rows are folded into one IntegratedAreaDay per region string, gathered in a local list, and
  * appended to the shared m_listIntegratedAreaDay under the flag lock. The wait handle is then
  * signalled, including when the work is cancelled or fails.
+ * A day that cannot be read is left out as a whole and the days after it are still read. After
+ * several failed days in a row the rest of the range is skipped. All missing days are named in one
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,69 @@
     public partial class ColligateData
     {
         /// <summary>
+        /// 连续失败多少天后不再继续统计
+        /// </summary>
+        private const int IntegratedFailRunLimit = 3;
+
+        /// <summary>
+        /// 提示信息中最多列出的日期段数
+        /// </summary>
+        private const int IntegratedFailMaxRanges = 10;
+
+        /// <summary>
+        /// 单个日期未统计的原因
+        /// </summary>
+        private static string GetIntegratedFailReason(Exception ex)
+        {
+            // A day without an exception was never tried, because the days before it kept failing.
+            return ex == null ? "连续失败,未执行" : ex.Message;
+        }
+
+        /// <summary>
+        /// 生成未统计日期的提示信息
+        /// </summary>
+        private static string GetIntegratedFailText(List<KeyValuePair<DateTime, Exception>> failedDays)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("综合数据报表分析失败!以下日期的数据未统计(共" + failedDays.Count + "天):");
+
+            int ranges = 0;
+            int index = 0;
+            while (index < failedDays.Count)
+            {
+                if (ranges == IntegratedFailMaxRanges)
+                {
+                    sb.Append(Environment.NewLine + "其余" + (failedDays.Count - index) + "天未列出");
+                    break;
+                }
+
+                // The days are in ascending order, so neighbouring days with the same reason can
+                // share one line.
+                string reason = GetIntegratedFailReason(failedDays[index].Value);
+                int last = index;
+                while (last + 1 < failedDays.Count
+                    && failedDays[last + 1].Key == failedDays[last].Key.AddDays(1)
+                    && GetIntegratedFailReason(failedDays[last + 1].Value) == reason)
+                {
+                    last++;
+                }
+
+                sb.Append(Environment.NewLine + failedDays[index].Key.ToString("yyyy-MM-dd"));
+                if (last > index)
+                    sb.Append(" ~ " + failedDays[last].Key.ToString("yyyy-MM-dd"));
+                sb.Append(":" + reason);
+
+                ranges++;
+                index = last + 1;
+            }
+
+            // The first entry always has an exception, because untried days are only recorded
+            // after real failures.
+            sb.Append(Environment.NewLine + failedDays[0].Value.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 根据时间,每天每个网站的数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +109,10 @@
             sb_sql.Append("");
 
             List<IntegratedAreaDay> list_ret_int = new List<IntegratedAreaDay>();
+            // Days missing from the result, in ascending order. The exception is null for a day
+            // that was not tried.
+            List<KeyValuePair<DateTime, Exception>> failedDays = new List<KeyValuePair<DateTime, Exception>>();
+            int failedRun = 0; //连续失败天数
 
             try
             {
@@ -69,6 +139,15 @@
 
                         while (startTime <= endTime)
                         {
+                            // A day that fails or has no rows never reaches the check inside the
+                            // read loop, so a cancellation is also looked for before each day.
+                            if (bgworkerArg.CancellationPending)
+                            {
+                                CommonFun.CloseDb(myconn);
+                                PublicClass.SetEvent(args.Item4);
+                                return;
+                            }
+
                             Dictionary<string, IntegratedAreaDay> dic_in = new Dictionary<string, IntegratedAreaDay>();
 
                             // The same command object is reused for every day, so the previous
@@ -93,8 +172,10 @@
                                 myCmd.Parameters.Add(sp);
                             }
 
-                            using (SQLiteDataReader dr = (SQLiteDataReader)myCmd.ExecuteReader())
-                            {
+                            SQLiteDataReader dr = null;
+                            try
+                            {
+                                dr = (SQLiteDataReader)myCmd.ExecuteReader();
                                 while (dr.Read())
                                 {
                                     // Cancelling mid-read discards every day collected so far,
@@ -175,12 +256,34 @@
                                     }
                                 }
                                 dr.Close();
-                            }
+                                // A day's entries reach the result list only after all its rows
+                                // are read, so a day that fails part-way adds nothing.
+                                list_ret_int.AddRange(dic_in.Values.ToList());
+                                failedRun = 0;
+                            }
+                            catch (Exception ex_day)
+                            {
+                                // Only this day is lost. It is named in the message after the loop.
+                                failedDays.Add(new KeyValuePair<DateTime, Exception>(edateDay.Date, ex_day));
+                                failedRun++;
+                            }
+                            finally
+                            {
+                                if (dr != null) dr.Dispose();
+                            }
+                            // The start must move on after a failed day too, otherwise the same day
+                            // would be queried forever.
                             startTime = edateDay.AddSeconds(1);
-                            // A day's entries reach the result list only after all its rows are
-                            // read. An exception therefore loses that day but keeps the earlier
-                            // days.
-                            list_ret_int.AddRange(dic_in.Values.ToList());
+                            if (failedRun >= IntegratedFailRunLimit)
+                            {
+                                // So many failures in a row point to the database and not to single
+                                // days. The remaining days are recorded as missing without being
+                                // tried, which also ends the outer loop.
+                                for (; startTime <= endTime; startTime = startTime.AddDays(1))
+                                {
+                                    failedDays.Add(new KeyValuePair<DateTime, Exception>(startTime.Date, null));
+                                }
+                            }
                             // Memory is collected after each day's aggregation is done.
                             PublicClass.GCCollect();
                         }
@@ -194,6 +297,11 @@
                 // collected and to signal the event.
                 CommonFun.ShowMsgBox("综合数据报表分析失败!" + ex_rs.ToString());
             }
+            if (failedDays.Count > 0)
+            {
+                // One message covers all missing days. The days that were read are still merged.
+                CommonFun.ShowMsgBox(GetIntegratedFailText(failedDays));
+            }
             try
             {
                 // The shared list is changed only while the flag lock is held. Releasing it in
